When a chord is drawn on a circle, its end simply follows the touched angle, so drawing a true diameter depends on hitting the exact opposite point by hand. The result is usually slightly off and the chord misses the centre. Please add an opt-in setting, SnapToDiameter, on the chord creation controller. When it is on and the end is placed or dragged close to the point opposite the start, the chord should become an exact diameter; further away it should follow the touch freely. It must be off by default, so existing use behaves as now.

The chord tool turns touches into angles around the circle centre. When the point being prepared is the start, both AngleStart and AngleEnd receive the touched angle; in the other case only AngleEnd does. Nothing there relates the end to the start, apart from the pinning in dragTo that keeps AngleEnd equal to AngleStart while the start itself is the hit point. Once the user is placing the end, whatever angle the touch has is the angle the chord gets.

That is right for an arbitrary chord and poor for the one chord people most often want to be special. A diameter exists only when the end lies exactly opposite the start, and a finger does not land on an exact angle. The construction then looks like a diameter, yet the line passes beside the centre, and anything built on it later inherits that small error.

A concrete case makes it plain. Take a circle centred at (0, 0) with radius 10, a start at (10, 0), and an end touch at (-20, 1). The present code takes the direction of (-20, 1) as it is, which is about 2.9 degrees away from the opposite direction, so the chord passes roughly 0.25 units from the centre. With the setting on, the deviation is atan2(10, 200), about 0.05 radians. That is inside a tolerance of five degrees, about 0.087 radians, so the end goes to the angle of (-10, 0) and the chord runs through the centre.

The same circle with a touch at (-20, 4) shows the other side. There the deviation is atan2(40, 200), about 11.3 degrees, which is well outside the tolerance. The end angle stays where the touch put it, both today and with the setting on. The user can still draw a chord that is nearly but deliberately not a diameter, as long as it is more than five degrees off, or turn the setting off for something finer.

The obvious shortcut is to add half a turn to AngleStart and compare that with AngleEnd. I prefer not to, because it bakes in whether these angles are degrees or radians and where their range wraps, and a comparison across the wrap needs care of its own. Reflecting the start through the centre avoids both. The reflected point goes through GeometryTools.calcSegmentAngle, probably the same route by which the ordinary touched angle is obtained, so the stored value has whatever unit and range that helper gives.

For the closeness test I use the dot and cross products of two vectors: from the start to the centre, and from the centre to the touch. Their Atan2 is always in radians, whatever unit the model uses, and it depends only on direction. That matters because a finger dragging the end may wander well inside or outside the rim. A distance from the touch to the opposite point would refuse (-20, 1) above, ten units beyond the rim, although its direction is nearly perfect.

One case needs explicit handling. A touch exactly on the centre gives zero for both products, and Atan2 of two zeros is zero, which would read as a perfect match and snap the chord for no reason. Refusing whenever the dot product is not positive covers that. It also turns away every touch on the start's own side of the centre, and those can never be near the opposite direction anyway.

The snap has to apply in two places. Preparing the end point sets its first angle, so a plain tap near the opposite point should already produce a diameter. Dragging recomputes the end as the finger moves, so the check must follow the inherited drag there, otherwise the first movement would undo it. In dragTo it belongs in an alternative to the existing branch: while the start is the hit point, the end must stay glued to it, and a snap would pull the chord open too early. CommitChanges is called in the new branch only when the angle really was snapped.

I pass the logical drag coordinates to the check, not the end point's own position. Once snapped, the end point sits at the opposite position, so testing that could hold the chord there for good if the inherited drag moved points by offsets. Testing the finger's position means leaving the tolerance releases the snap. This assumes the logical coordinates share the space of the circle centre, which is probably so given how the base class uses them, but it should be checked. The start's X and Y must likewise be current once its own drag has finished; I expect committing the chord to see to that.

As for how it is offered, a public property that defaults to false suits best. The instrument manager creates this controller with no arguments and hands it to activateController for the chord tool, and that call keeps compiling and keeps the free end. Making snapping always active would change what every current user draws, and would leave no way to place an end within five degrees of the diameter. A settable property also lets a toggle in the interface act between placing the start and placing the end.

The tolerance stays a private constant. Five degrees is a judgement: wide enough for a finger, narrow enough that ordinary chords are left alone. I see no caller that needs to tune it, and keeping it private means it can be adjusted later without anyone depending on it. The comment at the top of the class describes how the end angle is chosen, so it should mention the new exception too.

Tests should pin the two touches above with the setting on, expecting the angle of (-10, 0) for the first and the untouched angle for the second. The first should be repeated with the setting off to show that the default is unchanged. Beyond those I want a touch on the centre that does not snap, a drag that enters the tolerance and leaves it again, and a start drag with the setting on that still ends with equal angles.

@@ -3,7 +3,9 @@
  * chord is then tied to it in both directions: the circle becomes its Owner and the chord is added
  * to the circle's Dependents. The touched point's angle around the circle centre sets the chord's
  * angles. While the start point is dragged, the end angle is pinned to the start angle. The chosen
- * circle is kept until a drag ends with the point counter at zero.
+ * circle is kept until a drag ends with the point counter at zero. With SnapToDiameter on, an end
+ * point placed or dragged close to the spot opposite the start is put exactly there, so that the
+ * chord becomes a diameter.
  */
 using System;
 using Common.Core;
@@ -18,6 +20,13 @@
 		{
 			setIsCreationModeActive(true);
 		}
+		
+		/// <summary>
+		/// When true, the end of the chord jumps to the point exactly opposite the start as soon as
+		/// the touch comes close to it. Off by default: the end then always follows the touch. May
+		/// be changed at any time and takes effect with the next touch or move of the end point.
+		/// </summary>
+		public bool SnapToDiameter { get; set; }
 		
 		 public override GraphControllerPriority Priority 
         {
@@ -76,6 +85,45 @@
 			return chord;
         }
 		
+		/// <summary>
+		/// Puts the end of the chord exactly opposite its start if the given position lies, as seen
+		/// from the circle centre, within DiameterSnapTolerance of that direction. The distance of
+		/// the position from the centre does not matter. The caller commits the change.
+		/// </summary>
+		/// <returns>true if the end angle was snapped, false if it was left alone.</returns>
+		private bool snapEndToDiameter(ChordGraphObject aChord, double adX, double adY)
+		{
+			var start = (PointGraphObject)aChord.Start;
+			double centerX = mTargetCircle.Center.X;
+			double centerY = mTargetCircle.Center.Y;
+			
+			// The direction in which a diameter coming from the start leaves the centre.
+			double oppositeX = centerX - start.X;
+			double oppositeY = centerY - start.Y;
+			double touchX = adX - centerX;
+			double touchY = adY - centerY;
+			
+			double dot = oppositeX * touchX + oppositeY * touchY;
+			double cross = oppositeX * touchY - oppositeY * touchX;
+			
+			// A touch on the centre itself has no direction, and Atan2(0, 0) would report a
+			// perfect match for it. Touches on the start's side of the centre are never close.
+			if(dot <= 0)
+			{
+				return false;
+			}
+			
+			if(Math.Atan2(Math.Abs(cross), dot) > DiameterSnapTolerance)
+			{
+				return false;
+			}
+			
+			// Measuring the mirrored start, rather than adding half a turn to AngleStart, keeps
+			// the result in the unit and range that calcSegmentAngle uses.
+			aChord.AngleEnd = GeometryTools.calcSegmentAngle(centerX, centerY, centerX + oppositeX, centerY + oppositeY);
+			return true;
+		}
+		
 		protected override void prepareDraggingObject(GraphObject aObject, PointGraphObject aPoint)
         {
             base.prepareDraggingObject(aObject, aPoint);
@@ -91,6 +139,10 @@
             else
             {
                 segment.AngleEnd = angle;
+                if (SnapToDiameter)
+                {
+                    snapEndToDiameter(segment, aPoint.X, aPoint.Y);
+                }
             }
         }
 		
@@ -103,6 +155,12 @@
 			if(mChord != null && getHitPoint() == mChord.Start)
 			{
 				mChord.AngleEnd = mChord.AngleStart;
+				mChord.CommitChanges();
+			}
+			// The touch position is tested, not the end point, so that moving the finger away
+			// from the diameter releases the end again.
+			else if(mChord != null && SnapToDiameter && snapEndToDiameter(mChord, adLogicalX, adLogicalY))
+			{
 				mChord.CommitChanges();
 			}
 		}
@@ -120,5 +178,8 @@
 		
 		private ChordGraphObject mChord;
 		private CircleGraphObject mTargetCircle;
+		
+		// Largest deviation from the exact diameter that still snaps: five degrees, in radians.
+		private const double DiameterSnapTolerance = Math.PI / 36;
 	}
 }
